ArenaParty holds four heroes, but each one can only be reached through its own numbered members. Screens that walk the party, such as the friend battle row or the friend tab's level comparison, have to spell out all four by hand, and so do the class's own constructor, reset and copy. A mistyped digit still compiles and shows the wrong hero. Let callers read, fill and check a hero by position, and ask for the party's total level. Existing members, constructor arguments and results must stay exactly as they are.

ArenaParty describes itself as a user and four hero slots, each with a uhsn, an ihsn and a level, but nothing in its interface treats a slot as a thing that can be addressed. What exists is twelve separate ints whose names end in a digit. The idea of a slot lives in the class comment and in the reader's head, and anything that wants to go over the party has to unroll the loop by hand.

The class does this to itself in the three places I am touching. The constructor assigns the twelve hero values one after another, Clear zeroes them one after another with a comment above each, and CopyFrom copies them one after another. Each is correct today. They are also three separate lists of the same twelve names, and a slip in any of them, such as uhsn3 receiving uhsn2, compiles without complaint because everything is an int.

Callers pay the same price. The friend battle row fills thumbnails 0 to 3 from ihsn1 to ihsn4 with the matching levels, the friend tab adds four levels together to compare parties, and the arena cost helper adds up a cost per uhsn. These are all loops over slots written out longhand, because the class offers no other way to do it.

The obvious alternative is to store the heroes in an array or in a small slot type and derive the numbered names from that. I reject it because the numbered members are public fields that other code reads directly, and the class is marked Serializable, so field layout may matter to whatever serializes it. Turning fields into properties could quietly change that. Keeping the twelve fields as the only storage and adding an indexed view over them costs a few switch statements and disturbs nothing.

The next choice is whether positions start at 0 or 1. The field names start at 1, which argues for 1, but the code that would use this pairs thumbnail 0 with ihsn1, and arrays and loops in C# start at 0. I go with 0 to 3, so that one index serves both the thumbnail and the party. The off-by-one against the field names is the main thing a reader could get wrong, so the comment on SlotCount says outright that slot 0 is the fields ending in 1 and slot 3 the fields ending in 4.

The mapping from position to field then sits in four methods: GetUhsn, GetIhsn and GetUhsnLv for reading, and SetSlot for writing all three values together. I write them as plain switches, one line per slot, so that a wrong digit stands out in a column. SetSlot takes the three values in the order the constructor already uses within a slot, uhsn, ihsn, level, so there is only one order to remember.

A position outside 0 to 3 needs an answer. The existing static accessors, such as Get_uhsn_lv4, give 0 for a null party rather than throwing, so the readers give 0 for a position that does not exist. SetSlot returns false in that case and writes nothing, which matches how CopyFrom signals that it did nothing. Throwing would be stricter, but it would be a new habit for this class, and the loops bounded by SlotCount never reach that branch.

With SetSlot in place, the constructor becomes four calls, one per hero, and Clear and CopyFrom become a loop each after they handle usn. I keep the constructor as four explicit calls because its arguments are still separately named ints, so a loop would have nothing to index. Its signature and argument order do not move, so every existing construction still fills the same fields.

Take a party built with usn 7 and heroes (11, 101, 10), (12, 102, 20), (13, 103, 30) and (0, 0, 0). Under the present constructor uhsn2 becomes 12, ihsn2 becomes 102 and uhsn_lv2 becomes 20. Under the new one, SetSlot(1, 12, 102, 20) writes exactly those three fields. A caller who wants the second hero's ihsn today has to name ihsn2; afterwards GetIhsn(1) gives the same 102, and GetIhsn(4) gives 0.

For the level comparison on the same party, adding the four level fields by hand gives 10 + 20 + 30 + 0, which is 60, and GetTotalLv returns the same 60. I sum every slot without asking whether it is filled, because that is what the hand-written sum in the friend tab does. Skipping slots judged empty could produce a different number for odd data and change a sort order once a caller moves over.

Whether a slot is empty deserves a definite rule. I treat it as empty when both uhsn and ihsn are 0. Checking uhsn alone is tempting, but the friend battle row draws an opponent from ihsn and level, and an opponent's data may probably arrive without a useful uhsn; such a slot still shows a hero. The level is left out because a level with no hero attached does not fill anything. So (0, 104, 5) is filled, while (0, 0, 5) is empty even though its 5 still counts in the total. A position that does not exist reads as empty too, since its values read as 0.

CopyFrom keeps its null check ahead of everything, so a null source still returns false with nothing changed. Copying a party onto itself is also harmless: each pass reads a slot's three values and writes the same three back. The copy still writes into the existing instance, which matters because the data manager refreshes its own arena party that way. The comment above it calls the copy field by field, so I reword it to describe usn and the slots while keeping the point about shared references.

I also add static forms, Get_uhsn, Get_ihsn and Get_uhsn_lv taking a party and a position, next to the existing null-tolerant accessors. They follow the same pattern of returning 0 for null, so a screen that loops over slots does not lose that tolerance by moving to positions. The JSON side I leave alone on purpose: its key names are a format shared with the server and probably with stored data, and spelling them out in full is worth more there than a shorter loop.

A test should give all twelve hero values distinct numbers, since repeated values would hide a crossed slot, and check that each position reads back the matching numbered fields after construction and after CopyFrom. It should check that Clear leaves usn and all twelve at 0, that SetSlot(-1, ...) and SetSlot(4, ...) return false and change nothing, that the total matches the four levels added by hand, and that an ihsn without a uhsn counts as filled. The existing callers need no change; moving them onto positions can follow separately.

@@ -8,12 +8,19 @@
     /// <summary>
     /// One arena party: a user and four hero slots, each slot holding a uhsn, an ihsn and a level.
     /// Maps key it by usn, so a user has at most one party per map.
+    /// A slot can be reached through its numbered fields or by position, from 0 to SlotCount - 1.
     /// </summary>
     [Serializable]
     public class ArenaParty : NullCheck, IJsonClass, IJsonClassMapValue
     {
         public  const String ClassName = "ArenaParty";
 
+        /// <summary>
+        /// Number of hero slots. Positions start at 0, so slot 0 is the fields ending in 1 and
+        /// slot 3 is the fields ending in 4.
+        /// </summary>
+        public  const int SlotCount = 4;
+
         #region Field
         /// <summary>유저 시리얼 넘버</summary>
 		public int usn;
@@ -69,18 +76,10 @@
         public ArenaParty(int usn, int uhsn1, int ihsn1, int uhsn_lv1, int uhsn2, int ihsn2, int uhsn_lv2, int uhsn3, int ihsn3, int uhsn_lv3, int uhsn4, int ihsn4, int uhsn_lv4)
         {
             this.usn = usn;
-            this.uhsn1 = uhsn1;
-            this.ihsn1 = ihsn1;
-            this.uhsn_lv1 = uhsn_lv1;
-            this.uhsn2 = uhsn2;
-            this.ihsn2 = ihsn2;
-            this.uhsn_lv2 = uhsn_lv2;
-            this.uhsn3 = uhsn3;
-            this.ihsn3 = ihsn3;
-            this.uhsn_lv3 = uhsn_lv3;
-            this.uhsn4 = uhsn4;
-            this.ihsn4 = ihsn4;
-            this.uhsn_lv4 = uhsn_lv4;
+            SetSlot(0, uhsn1, ihsn1, uhsn_lv1);
+            SetSlot(1, uhsn2, ihsn2, uhsn_lv2);
+            SetSlot(2, uhsn3, ihsn3, uhsn_lv3);
+            SetSlot(3, uhsn4, ihsn4, uhsn_lv4);
 
         }
         #endregion  // 클래스 생성자
@@ -130,6 +129,15 @@
 
         /// <summary>유저 히어로 레벨4</summary>
 		public static int Get_uhsn_lv4(ArenaParty value) { return value != null ? value.uhsn_lv4 : 0; }
+
+        /// <summary>The uhsn in the given slot (0-based), or 0 for a null party.</summary>
+		public static int Get_uhsn(ArenaParty value, int slot) { return value != null ? value.GetUhsn(slot) : 0; }
+
+        /// <summary>The ihsn in the given slot (0-based), or 0 for a null party.</summary>
+		public static int Get_ihsn(ArenaParty value, int slot) { return value != null ? value.GetIhsn(slot) : 0; }
+
+        /// <summary>The hero level in the given slot (0-based), or 0 for a null party.</summary>
+		public static int Get_uhsn_lv(ArenaParty value, int slot) { return value != null ? value.GetUhsnLv(slot) : 0; }
 
 
         #endregion  // public static access func
@@ -172,41 +180,9 @@
             // Clear : 유저 시리얼 넘버
 			usn = 0;
 
-            // Clear : 유저 히어로 시리얼 넘버1
-			uhsn1 = 0;
-
-            // Clear : 히어로 인덱스 시리얼 넘버1
-			ihsn1 = 0;
-
-            // Clear : 유저 히어로 레벨1
-			uhsn_lv1 = 0;
-
-            // Clear : 유저 히어로 시리얼 넘버2
-			uhsn2 = 0;
-
-            // Clear : 히어로 인덱스 시리얼 넘버2
-			ihsn2 = 0;
-
-            // Clear : 유저 히어로 레벨2
-			uhsn_lv2 = 0;
-
-            // Clear : 유저 히어로 시리얼 넘버3
-			uhsn3 = 0;
-
-            // Clear : 히어로 인덱스 시리얼 넘버3
-			ihsn3 = 0;
-
-            // Clear : 유저 히어로 레벨3
-			uhsn_lv3 = 0;
-
-            // Clear : 유저 히어로 시리얼 넘버4
-			uhsn4 = 0;
-
-            // Clear : 히어로 인덱스 시리얼 넘버4
-			ihsn4 = 0;
-
-            // Clear : 유저 히어로 레벨4
-			uhsn_lv4 = 0;
+            // Clear : every hero slot
+            for (int slot = 0; slot < SlotCount; ++slot)
+            { SetSlot(slot, 0, 0, 0); }
 
 
         }
@@ -218,6 +194,87 @@
         public int GetPK1()
         {
             return usn;
+        }
+
+        /// <summary>
+        /// The uhsn in the given slot (0-based). A slot that does not exist reads as 0.
+        /// </summary>
+        public int GetUhsn(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return uhsn1;
+                case 1: return uhsn2;
+                case 2: return uhsn3;
+                case 3: return uhsn4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The ihsn in the given slot (0-based). A slot that does not exist reads as 0.
+        /// </summary>
+        public int GetIhsn(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return ihsn1;
+                case 1: return ihsn2;
+                case 2: return ihsn3;
+                case 3: return ihsn4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The hero level in the given slot (0-based). A slot that does not exist reads as 0.
+        /// </summary>
+        public int GetUhsnLv(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return uhsn_lv1;
+                case 1: return uhsn_lv2;
+                case 2: return uhsn_lv3;
+                case 3: return uhsn_lv4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes all three values of one slot (0-based), in the order the constructor takes them.
+        /// It returns false and changes nothing when the slot does not exist.
+        /// </summary>
+        public bool SetSlot(int slot, int uhsn, int ihsn, int uhsn_lv)
+        {
+            switch (slot)
+            {
+                case 0: uhsn1 = uhsn; ihsn1 = ihsn; uhsn_lv1 = uhsn_lv; return true;
+                case 1: uhsn2 = uhsn; ihsn2 = ihsn; uhsn_lv2 = uhsn_lv; return true;
+                case 2: uhsn3 = uhsn; ihsn3 = ihsn; uhsn_lv3 = uhsn_lv; return true;
+                case 3: uhsn4 = uhsn; ihsn4 = ihsn; uhsn_lv4 = uhsn_lv; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// A slot is empty when it has neither a uhsn nor an ihsn. The level is not considered,
+        /// and a slot that does not exist counts as empty.
+        /// </summary>
+        public bool IsEmptySlot(int slot)
+        {
+            return GetUhsn(slot) == 0 && GetIhsn(slot) == 0;
+        }
+
+        /// <summary>
+        /// The sum of the levels in all slots, whether or not a slot is empty.
+        /// </summary>
+        public int GetTotalLv()
+        {
+            int total = 0;
+            for (int slot = 0; slot < SlotCount; ++slot)
+            { total += GetUhsnLv(slot); }
+            return total;
         }
         #endregion  // public func
 
@@ -364,7 +421,7 @@
             return false;
         }
         /// <summary>
-        /// A field-by-field copy into this instance, so other references to it see the new values.
+        /// Copies usn and every slot into this instance, so other references to it see the new values.
         /// It returns false and changes nothing when the source is null.
         /// </summary>
         public bool CopyFrom(ArenaParty value)
@@ -373,18 +430,8 @@
                 return false;
 
             this.usn = value.usn;
-            this.uhsn1 = value.uhsn1;
-            this.ihsn1 = value.ihsn1;
-            this.uhsn_lv1 = value.uhsn_lv1;
-            this.uhsn2 = value.uhsn2;
-            this.ihsn2 = value.ihsn2;
-            this.uhsn_lv2 = value.uhsn_lv2;
-            this.uhsn3 = value.uhsn3;
-            this.ihsn3 = value.ihsn3;
-            this.uhsn_lv3 = value.uhsn_lv3;
-            this.uhsn4 = value.uhsn4;
-            this.ihsn4 = value.ihsn4;
-            this.uhsn_lv4 = value.uhsn_lv4;
+            for (int slot = 0; slot < SlotCount; ++slot)
+            { SetSlot(slot, value.GetUhsn(slot), value.GetIhsn(slot), value.GetUhsnLv(slot)); }
             return true;
         }
         #endregion  // Json Interface
